The billing-address view mapping accepts any text as its schema and only joins it to the view name. A blank schema, an unbracketed dotted one or one with broken brackets fails with an error about a combined name the caller never wrote. Trailing whitespace, or a name longer than SQL Server's 128 characters, gets through and surfaces only later. Bad schema values should be refused at construction with an argument error that names the schema and says what is wrong. Whitespace around the value should be ignored. Plain and correctly bracketed names must keep mapping as today.

The second constructor takes a schema string and passes `schema + ".vRechnungsadresse"` to the one-argument `ToTable`. Nothing looks at the string first. That overload takes a composed name and splits it back into a schema and an object name, so the constructor glues two things together only for Entity Framework to pull them apart again. Most awkward schema values are accidents of that round trip.

The blank case shows it most plainly. With `null` or an empty string, the concatenation yields `.vRechnungsadresse`, which has no schema part and is not a valid composed name. Entity Framework refuses it, but its complaint concerns the text `.vRechnungsadresse`, and the caller never wrote that. Someone whose configuration value is missing has to work backwards from a view name to the argument that caused it.

Trailing whitespace is worse, because it does not fail there. Suppose the value comes from a settings file and reads `archive` followed by a line break. The composed text has the line break in the middle, just before the dot. Trimming the composed text cleans its two ends, and the break is at neither. The schema recorded in the model is then `archive` plus the break, and trouble can only show up when a query runs. Leading whitespace happens to be harmless today, because it does sit at the outer end.

Dots need a decision. A schema such as `jtl.archive` is legal in SQL Server when it is delimited, but the composed text `jtl.archive.vRechnungsadresse` has three parts and is refused. The bracketed form `[jtl.archive]` works today, since the splitter understands brackets. So callers already have a correct way to write such a name, and I must not break it.

I could take an unbracketed dotted value literally and map it to a schema with a dot in it. I decide against that. A caller who writes `db.dbo` more likely means a database and a schema, and a literal reading would turn an early refusal into a model that points at a schema nobody has. Keeping the refusal and telling the caller to use brackets is safer, and it keeps the current meaning of a bare dot as a separator.

The smallest fix would be one blank check ahead of the existing concatenation. That settles `null` and the empty string, but leaves the line break in place and leaves dotted and badly bracketed values with the indirect message. Trimming alone has the opposite gap. As all of these come from treating the argument as unexamined text, I prefer one routine, `ParseSchemaName`, that turns the argument into a bare schema name or explains why it cannot.

Once I hold a bare name, gluing it to the view name again would be wrong. The name `jtl.archive`, taken out of its brackets, would be split at its own dot. The two-argument `ToTable` takes the table name and the schema name separately, so I use that, with the view name first. The view name moves into the `ViewName` constant because the error texts mention it too, and the mapping and the messages should not drift apart.

The consequence is that brackets become my responsibility. The composed form lets Entity Framework strip them, while the two-argument form takes the schema as it is given. If I passed `[archive]` straight through, the brackets would become part of the name and a caller who is right today would break. `UnwrapBrackets` therefore removes the outer pair and turns each doubled closing bracket into a single one, which is the usual SQL Server quoting rule.

Malformed brackets need care. `[archive` has no end, so it is refused. `[a].[b]` begins and ends with the right characters but is two names, and a check of only the first and last character would let it through as `a].[b`. I remove all doubled closing brackets from the inner text and look for one that is left over; here the one after `a` remains, so the value is refused. An unbracketed value with any bracket or dot in it is refused by `CheckPlainName`.

Two values show the difference. For `archive` plus a line break, the present line composes a name whose schema part still carries the break; the new code trims first and maps schema `archive` with view `vRechnungsadresse`. For `[jtl.archive]`, the present line composes `[jtl.archive].vRechnungsadresse`, which is read as schema `jtl.archive`; the new code unwraps it to the same `jtl.archive` and passes it separately. The first result is corrected and the second is the same as before.

Length is the other value that slips through. SQL Server identifiers hold at most 128 characters, and nothing in the constructor or in the composed name checks that, so an overlong schema ends up in the model and can never match. I measure after trimming and unwrapping, because the brackets and the doubling are notation and not part of the name. Exactly 128 characters is accepted and 129 is refused. Brackets around nothing but spaces are also refused after unwrapping, because they name no usable schema.

All refusals are `ArgumentException` with the parameter name `schema`. I use the same type for `null` as for an empty string, because both mean that no schema was supplied and the remedy is the same. Throwing happens in the constructor, where the faulty argument is still on the stack. Callers that rely on the default constructor probably notice nothing: it should go on handing over its plain `DEPRECATED`, which has no dot, bracket or outer whitespace and passes through unchanged. That deserves one assertion all the same.

The comments have to follow. The summary on the constructor says the schema string is prefixed with a dot, which stops being how it works, so it now states the accepted forms and the exception. The opening comment gains a sentence about refused schemas. `using System;` is needed for `ArgumentException` and `StringComparison`. I pass the parameter name as a string literal, which compiles with older language versions too.

Tests should build the configuration and, for accepted values, check the schema and view in the resulting model. Worth pinning are a plain name, a name with whitespace on both sides, `[jtl.archive]`, and a bracketed name with a doubled closing bracket. The refused group should cover `null`, an empty string, whitespace, `[ ]`, `db.dbo`, `[archive`, `[a].[b]` and a 129-character name, each asserting that the parameter name is `schema`. A 128-character name inside brackets guards the order of unwrapping and measuring.

@@ -3,8 +3,10 @@
  * keyed by kRechnungsadresse. Apart from the key, every column is optional, so any property except
  * RechnungsadresseId can come back null. Each text column gets its nvarchar type and maximum
  * length. The default constructor targets the DEPRECATED schema, and the second constructor lets
- * the caller choose another schema.
+ * the caller choose another schema. A schema that cannot name exactly one SQL Server schema is
+ * refused while the configuration is being constructed, before it can reach the model.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -14,17 +16,28 @@
 {
     public class DEPRECATED_RechnungsadresseViewConfiguration : EntityTypeConfiguration<DEPRECATED_RechnungsadresseView>
     {
+        private const string ViewName = "vRechnungsadresse";
+    
+        // SQL Server identifiers, schema names included, hold at most this many characters.
+        private const int MaxSchemaNameLength = 128;
+    
         public DEPRECATED_RechnungsadresseViewConfiguration()
             : this("DEPRECATED")
         {
         }
     
         /// <summary>
-        /// The schema string is prefixed with a dot, so schema X maps to X.vRechnungsadresse.
+        /// Maps to the view vRechnungsadresse in the given schema. The schema is either a plain
+        /// name or a name in square brackets; a name containing a dot or a bracket needs the
+        /// brackets, with each closing bracket inside them doubled. Whitespace around the value
+        /// is ignored. An ArgumentException is thrown for a schema that is blank, malformed or
+        /// longer than 128 characters.
         /// </summary>
         public DEPRECATED_RechnungsadresseViewConfiguration(string schema)
         {
-            ToTable(schema + ".vRechnungsadresse");
+            // Passed as two separate parts, so a dot inside the schema name is not taken for a
+            // separator.
+            ToTable(ViewName, ParseSchemaName(schema));
             // A single column identifies each row here, unlike the eight-part key of the invoice
             // view, so two rows sharing kRechnungsadresse are resolved to one entity in a context.
             HasKey(x => x.RechnungsadresseId);
@@ -168,5 +181,73 @@
                 .IsOptional()
                 .HasColumnType("int");
         }
+    
+        /// <summary>
+        /// Turns the schema argument into the bare schema name, without surrounding whitespace
+        /// and without brackets, or throws if it does not name exactly one schema.
+        /// </summary>
+        private static string ParseSchemaName(string schema)
+        {
+            if (string.IsNullOrWhiteSpace(schema))
+            {
+                throw InvalidSchema("is missing or blank.");
+            }
+    
+            var text = schema.Trim();
+            var name = text.StartsWith("[", StringComparison.Ordinal)
+                ? UnwrapBrackets(text)
+                : CheckPlainName(text);
+    
+            // Brackets can still enclose nothing but whitespace.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw InvalidSchema("has nothing between its brackets.");
+            }
+    
+            // Measured on the bare name, because brackets and doubling are only notation.
+            if (name.Length > MaxSchemaNameLength)
+            {
+                throw InvalidSchema("is longer than " + MaxSchemaNameLength + " characters.");
+            }
+    
+            return name;
+        }
+    
+        private static string UnwrapBrackets(string text)
+        {
+            if (!text.EndsWith("]", StringComparison.Ordinal))
+            {
+                throw InvalidSchema("'" + text + "' has no closing bracket at its end.");
+            }
+    
+            var inner = text.Substring(1, text.Length - 2);
+    
+            // A closing bracket that is not doubled ends the name early, as in [a].[b].
+            if (inner.Replace("]]", string.Empty).IndexOf(']') >= 0)
+            {
+                throw InvalidSchema("'" + text + "' is not a single bracketed name; "
+                    + "double each closing bracket inside the name.");
+            }
+    
+            return inner.Replace("]]", "]");
+        }
+    
+        private static string CheckPlainName(string text)
+        {
+            // An unbracketed dot would separate a database from a schema, which is not
+            // supported here.
+            if (text.IndexOfAny(new[] { '.', '[', ']' }) >= 0)
+            {
+                throw InvalidSchema("'" + text + "' contains a dot or a bracket; "
+                    + "put the whole name in square brackets.");
+            }
+    
+            return text;
+        }
+    
+        private static ArgumentException InvalidSchema(string problem)
+        {
+            return new ArgumentException("The schema for " + ViewName + " " + problem, "schema");
+        }
     }
 }
